Every time the player enters the outside-building scene, they have to sit through the whole entrance, with the black overlay fading and the character sliding into place. Clicks during that time are ignored, which gets tedious for anyone walking in and out repeatedly. Pressing either mouse button during the entrance should end it at once, with the overlay gone, the character at the resting height and normal control available from the next frame. That click must not also count as a walk or interaction order. Designers need to be able to turn skipping off for a scene in the inspector. Without a click, the entrance plays as it does now.

The entrance is governed by the private flag beginning. Its own description says that while it is true no mouse input is read and the slope correction in walkUpAndDown is skipped. So a click made during the fade or the slide has no effect at all. The overlay loses a fixed 0.01 of alpha per frame, which makes a fade from 1 last about 100 frames whatever the frame time, and the character has to come down to y = -4.2 as well. That is fine on a first visit and only a delay on later ones.

The flag alone is not enough to end the entrance cleanly. The fade sits inside the branch that runs only while beginning is true, so clearing the flag halfway would freeze the overlay at whatever alpha it had reached and leave the character hanging above the ground. A skip therefore has to produce the whole end state: overlay transparent, height settled, flag cleared. I put those three steps in one small method, skipEntrance, so that they cannot drift apart.

Speeding the fade and slide up on a click would also be possible, but it adds a second tempo to tune and still makes the player wait. Jumping to the end is simpler and easier to predict. I accept both mouse buttons, because the character answers to both once the entrance is over and a player in a hurry will not care which one they press.

The check goes at the top of the entrance branch, ahead of the fade. After a skip the alpha is already 0, so the test for an alpha above 0 fails in that same frame and the value is not pushed below zero. The click is also used up there. GetMouseButtonDown is true only in the frame the button goes down, so when ordinary input starts on the next frame, the same press is no longer reported and cannot become a walk target.

Take a fade that starts at alpha 1, with the character still at y = -2 and a left click after 40 frames. Today the alpha is about 0.6 at that point, the click is lost and roughly 60 more frames of fading follow. With the skip, that frame sets the alpha to 0, moves the character straight to y = -4.2 with x and z unchanged, and clears beginning. If the character instead stands at y = -4.5, the height guard is false, so it stays at -4.5 rather than being lifted. The overlay and the flag are still dealt with.

The jump changes only y. Depth and scale follow height in layerMode, so they should catch up by themselves, probably within the same frame. The sudden change of position may also count as walking for a frame or so. I think that is acceptable, since the slide it replaces is a movement too, but it is worth a look in the running scene.

Some scenes may want the entrance seen in full, so I add a public canSkipEntrance, on by default, that can be unticked in the inspector. With it off, clicks during the entrance are ignored as before. Being a new public field, it disturbs no caller: the manager that sets Emotion and the street test that reads the sprite renderer through clam.black find the same members. The description of beginning and the opening comment both need rewording, because the claim that no mouse input is read stops being true.

A test should click partway through the fade and expect alpha 0, y at -4.2 and an unchanged x over the following frames, which shows that the click did not turn into a walk. A second case should start below -4.2 and expect the height to hold right after the skip. A third should switch the option off and expect the alpha to keep falling by 0.01 per frame despite the click.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character in the outside-building scene: on entry it fades a black overlay,
- * starts the scene music and slides the character down to y = -4.2, then takes mouse input. A left
+ * starts the scene music and slides the character down to y = -4.2, then takes mouse input. A click
+ * during the entrance jumps to its end if canSkipEntrance is set. After the entrance, a left
  * click either advances or closes the active dialogue or sets a walk target along x. A right click
  * picks a tagged object to walk to, or opens a drawer item's monologue. Each frame Update syncs
  * animator flags, moves toward Destination, reads input, detects stopping (which triggers the
@@ -55,10 +56,16 @@
     private float timer;
 
     /// <summary>
-    /// While true, the entrance runs: no mouse input is read and the slope correction in
-    /// walkUpAndDown is skipped.
+    /// While true, the entrance runs: the only mouse input read is the click that skips it, and
+    /// the slope correction in walkUpAndDown is not applied.
     /// </summary>
     private bool beginning = true;
+
+    /// <summary>
+    /// Lets the player end the entrance early with either mouse button. Untick it in the inspector
+    /// for scenes whose entrance has to be seen in full.
+    /// </summary>
+    public bool canSkipEntrance = true;
 
     public AudioClip m;
 
@@ -86,6 +93,13 @@
     {
         if (beginning)
         {
+            // The click is used up here: GetMouseButtonDown is false again on the next frame, when
+            // setDestination starts reading input.
+            if (canSkipEntrance && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)))
+            {
+                skipEntrance();
+            }
+
             if (black.GetComponent<SpriteRenderer>().color.a > 0)
             {
                 // The alpha drops by a fixed 0.01 per frame, so a fade from 1 takes about 100
@@ -210,6 +224,23 @@
                 transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the entrance into its end state at once: overlay fully transparent, character at
+    /// y = -4.2 and beginning cleared. A character that already stands lower keeps its height.
+    /// </summary>
+    private void skipEntrance()
+    {
+        // The overlay fades only while beginning is true, so it has to be cleared here.
+        black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+
+        if (-4.2 < transform.position.y)
+        {
+            transform.position = new Vector3(transform.position.x, -4.2f, transform.position.z);
+        }
+
+        beginning = false;
     }
 
     private void layerMode()
